Evaluating code that formats or parses with a culture gives wrong or no answers when the debuggee adjusted that culture. Only the culture's name is read, so a changed decimal separator is lost. .NET Framework cultures, and number formats passed as providers, silently become invariant. A culture name unknown to the debugger throws.

The debuggee's own number format texts, digit counts and patterns should be honoured on both frameworks, and such objects should also work as provider or culture arguments of calls run on the debugger's runtime. For formatting, unreadable cultures and any other provider class should mean invariant; as arguments they should still be declined.

GetTargetCultureInfo is where a culture object living in the debuggee becomes a CultureInfo the debugger can use. It recognises two things: a debugger-side object whose Value already is a CultureInfo, and any object whose class declares a field called _name. In the second case it reads that one string and asks CultureInfo.GetCultureInfo for the culture of that name. Everything else ends at the invariant culture. So the name is all that survives the trip, and a culture is more than its name.

The plainest loss is a customised culture. A program clones de-DE, sets NumberDecimalSeparator to "#" and formats 1.5 with it. In the debuggee the text is "1#5". The present lines read "de-DE", fetch the stock culture, and formatting with that gives "1,5". Nothing signals that the setting was dropped, which is worse than a refusal, because the person debugging sees a plausible value that the program never produces.

The second loss is the field name itself. The newer core library stores the name in _name, while .NET Framework spells it m_name. The test on f.Name accepts only the first spelling, so on .NET Framework a perfectly ordinary de-DE culture fails the when clause and drops to InvariantCulture: 1.5 then comes out as "1.5" instead of "1,5". With the lookup accepting the bare name, an underscore prefix or an m_ prefix, the same object yields de-DE and "1,5".

The third is a NumberFormatInfo passed directly as the provider, which is common in programs that only care about separators. It has no name field, so it too turns into the invariant culture, whatever separators it carries. I want it to become a culture that holds that format. An invariant clone with NumberFormat replaced does this, and it keeps the return type of GetTargetCultureInfo as it is.

TryToRuntimeValue has a related gap. It converts addresses, primitives, strings, nulls and debugger-side objects, and a debuggee object reaches the final return false. Double.Parse("1,5", provider) with a debuggee de-DE culture therefore cannot be converted and the call is declined. Once there is a reader for cultures, the same reader can serve here: the argument becomes a real CultureInfo and the parse yields 1.5. Other calls on the supported types that take a culture or a provider benefit in the same way.

The two callers need different answers on failure, and that decides the shape. GetTargetCultureInfo promises a culture and falls back to invariant, which is its documented contract. An argument conversion must not do that: if the debuggee has its own IFormatProvider class with its own GetFormat, replacing it with the invariant culture would give a confident wrong result where today the call is declined. So the reader reports success or failure through a bool, one caller maps failure to invariant, and the other declines. I also limit the argument case to parameters declared as IFormatProvider or CultureInfo. A culture passed as a plain object stays unconverted.

Recognising objects by the mere presence of a _name field is too loose for this. A provider class of the program with _name holding "report" would be taken for a culture called "report", which either throws in GetCultureInfo or produces an empty made-up culture, depending on the platform's culture data. I match the full type names System.Globalization.CultureInfo and System.Globalization.NumberFormatInfo instead. The visible consequence is that any other class, including a subclass of CultureInfo that happens to declare such a field, now gives invariant in GetTargetCultureInfo and a declined call as an argument.

For the copying I considered reading only the decimal and group separators, since they account for most surprises. That would leave NegativeSign, the currency symbol, digit counts and negative patterns silently wrong, the same defect in a smaller area. Two tables, one for texts and one for integers, keyed by field name with a setter each, cover fourteen texts and eight numbers without a long run of repeated statements. The keys carry no prefix, because the same three-spelling lookup applies to them.

Four properties of NumberFormatInfo stay out of reach of this approach: the three group sizes and the native digits, which are arrays. I have no established way in these lines to turn a debuggee array into a runtime one, so they keep the values of the base culture. For a named culture that is usually right, since few programs change them. For a bare NumberFormatInfo it means groups of three, so a format with Indian grouping would still print with the invariant grouping. I state this in a comment beside the tables so the limit is known rather than discovered.

The number format field of a culture is filled lazily, so a null there is normal and only means that nobody has asked for it yet. In that case the stock culture from GetCultureInfo is returned untouched, exactly what a _name culture gets today. When the field is set, I clone the NumberFormat of the base culture, apply each value, clone the culture and assign the format. The clones matter because GetCultureInfo returns a shared read-only instance whose setters throw. A text that reads as null, or a field that is missing, leaves the base value in place.

Failures come from two sides. GetCultureInfo throws CultureNotFoundException for a name the debugger's machine does not know, and today that leaves GetTargetCultureInfo despite its summary promising invariant. The setters of NumberFormatInfo throw ArgumentOutOfRangeException for a pattern the debugger's runtime is too old to accept. Both derive from ArgumentException, so one catch around the reading covers them and reports the object as unreadable. I do not catch anything wider, since a failure to read the debuggee itself should keep surfacing as it does now.

The order of cases in TryToRuntimeValue deserves care. The new case goes last, after strings, nulls and debugger-side objects, so that none of those can be captured by it if their classes are related to ObjectStackValue. When copying the format I likewise rule out NullStackValue before treating the value as an object. For the numbers I exclude AddressStackValue, because it can pass for a primitive and its value would be an address rather than a digit count.

GetTargetCultureInfo keeps its signature and still hands back debugger-side cultures unchanged, so the hooks that use it compile as before. They have a GetTargetCultureInfo of their own with an optional value, which probably forwards here; how it treats a missing provider still has to be checked, but it is unaffected either way. A name that reads as null still means invariant.

Tests should pin down a de-DE clone with "#" as separator giving "1#5", an m_name culture giving "1,5", and a bare NumberFormatInfo with its own NegativeSign. An unset number format should match the stock culture, and an unknown name should give invariant without an exception. On the argument side, Double.Parse("1,5", provider) with a debuggee de-DE culture should give 1.5, while a provider class of the program, with or without a _name field, should leave the call declined.

@@ -5,8 +5,8 @@
  * reflection in the debugger's own process. It then converts the interpreter values to runtime
  * objects, invokes the method and wraps the result back into stack values. Exceptions thrown by
  * the invoked method come back as interpreter exception values rather than propagating. Helpers
- * read a debuggee culture object into a CultureInfo, access multidimensional array elements and
- * look up core library resource texts.
+ * read a debuggee culture or number format object into a CultureInfo, for provider arguments
+ * too, access multidimensional array elements and look up core library resource texts.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,42 @@
     /// <summary>Substitutes calls the interpreter should not or cannot interpret.</summary>
     private static class MethodHookingUtils
     {
+      /// <summary>
+      /// Text fields of NumberFormatInfo, named without prefix, and the properties they back.
+      /// Group sizes and native digits are arrays; they are not read and stay those of the base
+      /// culture.
+      /// </summary>
+      private static readonly Dictionary<string, Action<NumberFormatInfo, string>> ourNumberFormatTexts = new Dictionary<string, Action<NumberFormatInfo, string>>
+      {
+        ["positiveSign"] = (f, v) => f.PositiveSign = v,
+        ["negativeSign"] = (f, v) => f.NegativeSign = v,
+        ["numberDecimalSeparator"] = (f, v) => f.NumberDecimalSeparator = v,
+        ["numberGroupSeparator"] = (f, v) => f.NumberGroupSeparator = v,
+        ["currencyDecimalSeparator"] = (f, v) => f.CurrencyDecimalSeparator = v,
+        ["currencyGroupSeparator"] = (f, v) => f.CurrencyGroupSeparator = v,
+        ["currencySymbol"] = (f, v) => f.CurrencySymbol = v,
+        ["percentDecimalSeparator"] = (f, v) => f.PercentDecimalSeparator = v,
+        ["percentGroupSeparator"] = (f, v) => f.PercentGroupSeparator = v,
+        ["percentSymbol"] = (f, v) => f.PercentSymbol = v,
+        ["perMilleSymbol"] = (f, v) => f.PerMilleSymbol = v,
+        ["nanSymbol"] = (f, v) => f.NaNSymbol = v,
+        ["positiveInfinitySymbol"] = (f, v) => f.PositiveInfinitySymbol = v,
+        ["negativeInfinitySymbol"] = (f, v) => f.NegativeInfinitySymbol = v
+      };
+
+      /// <summary>Digit counts and pattern numbers of NumberFormatInfo, keyed like the texts.</summary>
+      private static readonly Dictionary<string, Action<NumberFormatInfo, int>> ourNumberFormatNumbers = new Dictionary<string, Action<NumberFormatInfo, int>>
+      {
+        ["numberDecimalDigits"] = (f, v) => f.NumberDecimalDigits = v,
+        ["currencyDecimalDigits"] = (f, v) => f.CurrencyDecimalDigits = v,
+        ["percentDecimalDigits"] = (f, v) => f.PercentDecimalDigits = v,
+        ["numberNegativePattern"] = (f, v) => f.NumberNegativePattern = v,
+        ["currencyPositivePattern"] = (f, v) => f.CurrencyPositivePattern = v,
+        ["currencyNegativePattern"] = (f, v) => f.CurrencyNegativePattern = v,
+        ["percentPositivePattern"] = (f, v) => f.PercentPositivePattern = v,
+        ["percentNegativePattern"] = (f, v) => f.PercentNegativePattern = v
+      };
+
       /// <summary>
       /// The options parameter is not consulted; every call goes to the table lookup.
       /// </summary>
@@ -204,7 +240,7 @@
       /// <summary>
       /// Converts one interpreter value to an object for reflection, given the parameter's runtime
       /// type. Returns false for any value kind not listed, including an address when a reference
-      /// type is expected.
+      /// type is expected, and for a format provider that is neither a culture nor a number format.
       /// </summary>
       private static bool TryToRuntimeValue(IInterpreterStackValue value, Type expected, out object result)
       {
@@ -230,24 +266,86 @@
           case DebuggerRuntimeObjectStackValue runtimeObject:
             result = runtimeObject.Value;
             return true;
+          case ObjectStackValue obj when (expected == typeof(IFormatProvider) || expected == typeof(CultureInfo)) && TryReadCulture(obj, out var culture):
+            result = culture;
+            return true;
         }
         return false;
       }
 
-      /// <summary>The culture a culture object of the debuggee names; the invariant culture when it cannot be read.</summary>
+      /// <summary>
+      /// The culture a culture or number format object of the debuggee describes; the invariant
+      /// culture when it cannot be read.
+      /// </summary>
       public static CultureInfo GetTargetCultureInfo(MethodHooks hooks, IInterpreterContext context, IInterpreterStackValue cultureInfo)
       {
-        // Unwraps the origin first. Anything other than a debugger-side CultureInfo or an object
-        // with a _name field falls back to the invariant culture.
+        // Unwraps the origin first. Anything other than a debugger-side CultureInfo or a readable
+        // debuggee object falls back to the invariant culture.
         switch (cultureInfo?.GetStackValue())
         {
           case DebuggerRuntimeObjectStackValue { Value: CultureInfo culture }: return culture;
-          case ObjectStackValue obj when obj.Type is IMetadataClassType type && type.Type.GetFields().FirstOrDefault(f => f.Name == "_name") is { } field:
-            var name = obj.GetField(new FieldSpecification(field, type)).GetAsStringOrNull();
-            // A null name also maps to the invariant culture.
-            return name == null ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(name);
+          case ObjectStackValue obj when TryReadCulture(obj, out var targetCulture): return targetCulture;
         }
         return CultureInfo.InvariantCulture;
+      }
+
+      /// <summary>
+      /// Reads a CultureInfo or NumberFormatInfo of the debuggee, its number format settings
+      /// included. False for any other type, and when the debugger cannot build the culture.
+      /// </summary>
+      private static bool TryReadCulture(ObjectStackValue obj, out CultureInfo culture)
+      {
+        culture = null;
+        if (!(obj.Type is IMetadataClassType type)) return false;
+        try
+        {
+          switch (type.Type.FullyQualifiedName)
+          {
+            case "System.Globalization.CultureInfo":
+              var name = ReadField(obj, type, "name")?.GetAsStringOrNull();
+              if (name == null) return false;
+              culture = WithNumberFormat(CultureInfo.GetCultureInfo(name), ReadField(obj, type, "numInfo"));
+              return true;
+            case "System.Globalization.NumberFormatInfo":
+              culture = WithNumberFormat(CultureInfo.InvariantCulture, obj);
+              return true;
+          }
+        }
+        catch (ArgumentException)
+        {
+          // The culture name is unknown here, or a setter of this runtime rejects a value.
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// A copy of the culture with the debuggee's number format applied; the culture itself when
+      /// the format is null, as it is until the debuggee first asks for it.
+      /// </summary>
+      private static CultureInfo WithNumberFormat(CultureInfo culture, IInterpreterStackValue format)
+      {
+        var value = format?.GetStackValue();
+        if (value is NullStackValue || !(value is ObjectStackValue obj) || !(obj.Type is IMetadataClassType type)) return culture;
+        var numberFormat = (NumberFormatInfo) culture.NumberFormat.Clone();
+        foreach (var pair in ourNumberFormatTexts)
+        {
+          if (ReadField(obj, type, pair.Key)?.GetAsStringOrNull() is { } text) pair.Value(numberFormat, text);
+        }
+        foreach (var pair in ourNumberFormatNumbers)
+        {
+          if (ReadField(obj, type, pair.Key)?.GetStackValue() is PrimitiveStackValue number && !(number is AddressStackValue))
+            pair.Value(numberFormat, number.GetPrimitiveValue<int>());
+        }
+        var result = (CultureInfo) culture.Clone();
+        result.NumberFormat = numberFormat;
+        return result;
+      }
+
+      /// <summary>Finds the field bare or with the prefix "_" or "m_", as core libraries differ; null when there is none.</summary>
+      private static IInterpreterStackValue ReadField(ObjectStackValue obj, IMetadataClassType type, string name)
+      {
+        var field = type.Type.GetFields().FirstOrDefault(f => f.Name == name || f.Name == "_" + name || f.Name == "m_" + name);
+        return field == null ? null : obj.GetField(new FieldSpecification(field, type));
       }
     }
 
